The conjunction in ConnectiveClosure decides its answer from only the first value of its leading operand S. When S produces several values, the rest are silently dropped, so an answer the operand supports can go missing. A value that is still symbolic is also taken as true, although the disjunction refuses such values. The conjunction should answer for every value S produces, in order, and raise the same UnknownErrorException as the disjunction when a value is not a constant. Operands with one constant value must keep giving the result they give today.

The weakness sits in EvaluateOrChain, which in spite of its name is the conjunction's body: it looks up AndSegment and treats FALSE as the deciding value. It takes env.lookupVariable(UpgradeSymbols.S).getHead(), compares that one object by reference with Globals.FALSE, and picks between returning FALSE and applying the closure under AndSegment to P. Everything hangs on getHead, so whatever S holds after its head never influences the result.

That matters because S is not necessarily a single value. ContinueEvaluation, the matching body for the disjunction, calls flatmap on the same variable and hands each value to a continuation under label 1. The header says as much: for ids 1 and 0, each value of S is inspected. Two connectives that bind S and P alike should not disagree about how many answers an operand can give.

Take S producing TRUE and then FALSE, with P an empty segment. Under the present expression the head is TRUE, the comparison fails, and the closure under AndSegment is applied to the empty remainder. By the header's account an empty segment yields TRUE, so the conjunction answers TRUE and nothing else. The FALSE that S also produces is lost. The right answer is TRUE followed by FALSE, one per value of S.

The opposite order is just as wrong. If S produces FALSE and then TRUE, the conditional returns Globals.FALSE straight away and the second value is never tried against P. A caller that walks all the answers sees a conjunction that can only fail, although one choice of S lets it succeed. With each value judged separately, the first contributes FALSE and the second contributes whatever the remainder gives.

The second half of the problem is what counts as not FALSE. A symbolic value is a different object from Globals.FALSE, so the reference comparison lets it through as if it were true. With an unresolved symbol in S and an empty P, the present code would answer TRUE for something nobody has decided. The comment on ResolveCondition says the disjunction rejects a symbolic value with UnknownErrorException, and I want the conjunction to do the same, with the message "Condition not reducible to constant".

So EvaluateOrChain becomes a flatmap over S, and the decision moves into a continuation, ResolveConjunct. It receives one value along with env and globals, refuses it if symbolicP holds, returns Globals.FALSE if it is that object, and otherwise applies the AndSegment closure to P exactly as today: P goes through crossCons onto Compound.nil, and the second argument stays null. For a single constant operand the chosen branch is the same one as before.

I considered looping over the stream inside EvaluateOrChain and collecting the results by hand. That would need a way to build a result stream here, and it would probably force values that a lazy stream leaves alone. The file already has an idiom for this in GenericInternalFunction with a label and a state array, and ContinueEvaluation calls flatmap on the very same variable, so following it introduces no new assumption about what S supports.

I also thought about sending the remainder's results through one more continuation, since the disjunction has label 0 for that. I don't think the conjunction needs it. It never returns the value of an operand: a FALSE operand gives Globals.FALSE, and anything else defers to P. If AndSegment leads back to these same clauses, which is probably how it is bound but still has to be checked, every later operand gets its own symbolic test on the way down.

The continuation needs a label, and I take 4. Renumbering the existing ones so that the conjunction's labels sit together would look tidier, but the class is marked serialisable, and a stored continuation probably carries its number with it. A new number at the top of the switch in call leaves label 3 and the others meaning what they mean now.

The environment handed to the continuation matters. Label 3 adjoins a frame to the closure's captured env and then runs EvaluateOrChain with the extended one, and S and P live in that extended environment. Label 4 therefore has to use the environment from its state array, not the env field, or the lookup of P could miss. Putting env in state[0] and globals in state[1] follows the layout that ContinueEvaluation already uses for label 1.

Both routes into the conjunction benefit from the same repair. Label 3 reaches EvaluateOrChain through call, and the direct route reaches it without a deferred match. The per-value work starts inside EvaluateOrChain, so neither route needs its own handling. On the deferred route there are now two nested flatmaps, one over the frame and one over S, which is the shape the disjunction should already have.

A few edges deserve thought. If S produces nothing, flatmap presumably gives the empty stream, so the conjunction has no answer either, which seems right; today the outcome depends on what getHead does there. If S repeats TRUE, the remainder is applied once per occurrence and its answers repeat, and I would not collapse them. If a symbolic value follows a constant one, whether the refusal arrives at once or only when the stream is read that far depends on how eager flatmap is.

Callers will notice two things: a conjunction can now carry more than one answer, and an unresolved operand raises where it used to pass for true. Code that reads only the head should mostly see what it saw before, because the first answer still comes from the first value of S. The comments need to follow: the header, the summary on EvaluateOrChain and the label description on call would otherwise describe the old rule.

A test should bind S to a stream of TRUE then FALSE with an empty remainder and expect both answers in that order, then reverse the stream and expect FALSE then TRUE. It should check a single TRUE and a single FALSE operand, whose results must not move, and a symbolic operand, which must raise UnknownErrorException. Running the same cases directly and through label 3 would pin down that the extended environment reaches the continuation.

@@ -1,12 +1,14 @@
 /*
  * Implements four clause bodies of a boolean connective over one segment argument, and apply picks
  * one by closureid. Ids 3 and 2 act as a conjunction: an empty segment yields TRUE, and otherwise
- * the first element S and the remaining segment P are bound into a frame, where FALSE in S yields
- * FALSE and any other value hands P to the closure found under AndSegment. Ids 1 and 0 act as a
- * disjunction: an empty segment yields FALSE, and otherwise each value of S is inspected, with
- * FALSE passing P on to the closure under OrSegment. When the operator is Callxoperator, the work
- * is deferred through flatmap with GenericInternalFunction continuations, which re-enter this
- * class through call with a numeric label.
+ * the first element S and the remaining segment P are bound into a frame and each value of S is
+ * judged on its own, with FALSE yielding FALSE for that value and any other constant handing P to
+ * the closure found under AndSegment. Ids 1 and 0 act as a disjunction: an empty segment yields
+ * FALSE, and otherwise each value of S is inspected, with FALSE passing P on to the closure under
+ * OrSegment. Both connectives refuse a value of S that is still symbolic. The values of S are
+ * walked through flatmap with GenericInternalFunction continuations, which re-enter this class
+ * through call with a numeric label. When the operator is Callxoperator, the work on the matched
+ * frame is deferred in the same way.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -121,15 +123,17 @@
 		}
 		
 		/// <summary>
-		/// Reads S from env, which must already hold the frame built by BindOperands. Its head is
-		/// compared by reference with Globals.FALSE, and on FALSE the rest is skipped; otherwise P,
-		/// put through crossCons onto Compound.nil, becomes the argument list for the closure bound
-		/// to AndSegment, called with exp null.
+		/// Body of the non-empty conjunction (id 2), in spite of its name. Reads S from env, which
+		/// must already hold the frame built by BindOperands, and flatmaps over it, so that every
+		/// value S produces reaches ResolveConjunct through label 4 and contributes its own
+		/// results, in the order of S. P is not read here, because whether the rest of the segment
+		/// is needed depends on the value being judged. The env passed in travels in the state
+		/// array, since the captured env of this closure does not hold S and P.
 		/// </summary>
 		public Flowable EvaluateOrChain(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			                                                                                  //SEXP
-			return (env.lookupVariable(UpgradeSymbols.S).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(UpgradeSymbols.AndSegment).apply(env.lookupVariable(UpgradeSymbols.P).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(UpgradeSymbols.S).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] {env, globals}));
 		}
 		
 		/// <summary>
@@ -227,6 +231,36 @@
 		{
 			                                                                                  //SEXP
 			return env.lookupVariable(UpgradeSymbols.S).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] {env, globals}));
+		}
+		
+		/// <summary>
+		/// Continuation reached with label 4 for each value of S produced by the flatmap in
+		/// EvaluateOrChain. A value that is still symbolic is rejected with UnknownErrorException,
+		/// as ResolveCondition does for the disjunction, instead of passing for true. FALSE,
+		/// compared by reference, is the result for that value and the rest is skipped. For any
+		/// other value P, put through crossCons onto Compound.nil, becomes the argument list for
+		/// the closure bound to AndSegment, called with exp null, and its results are returned
+		/// unchanged. Worked example: when S produces TRUE and then FALSE and P is an empty
+		/// segment, the first value gives TRUE and the second gives FALSE.
+		/// </summary>
+		public Flowable ResolveConjunct(Sexp arg, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (arg.symbolicP())
+			{
+				throw new UnknownErrorException("Condition not reducible to constant");
+			}
+			//if FALSE
+			if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				//Boolean
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			//else
+			else
+			{
+				//SEXP
+				return env.lookupVariable(UpgradeSymbols.AndSegment).apply(env.lookupVariable(UpgradeSymbols.P).crossCons(Compound.nil), null, globals);
+			}
 		}
 		
 		/// <summary>
@@ -300,7 +334,9 @@
 		/// Continuation entry for GenericInternalFunction. Labels 3 and 2 receive an element of the
 		/// frame stream, adjoin it to the captured env (recorded in the static
 		/// InternalFunction.addjoinresult) and run EvaluateOrChain or ContinueEvaluation, with
-		/// state[0] as globals. Labels 1 and 0 receive a value and take env and globals from state.
+		/// state[0] as globals. Labels 4, 1 and 0 receive a value and take env and globals from
+		/// state, not from the captured env: 4 judges a value of S for the conjunction, 1 judges a
+		/// value of S for the disjunction, and 0 checks the results of the OrSegment call.
 		/// An unknown label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -308,6 +344,9 @@
 			Flowable result = null;
 			switch (label)
 			{
+				case 4:
+					result = ResolveConjunct(arg, (Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
+					break;
 				case 3:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = EvaluateOrChain(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
